Every save in the food category dialog marks the category as enabled. Correcting the name of a disabled category quietly switches it back on, and the dialog offers no way to disable one. The dialog should show whether the category is enabled, let the user change it, and save what is shown; new categories start enabled. A category must not be switched off while enabled subcategories sit directly beneath it, nor be switched on or created enabled under a disabled parent. In both cases a message should explain why. The operation log should record the state too.

The root of the problem is one local variable. btnOK_Click starts by setting IsEnabled to 1, and the comment above it admits that every save, including an update, marks the category enabled. The column exists and the model carries it, but this dialog treats it as a constant, so the stored value of the record being changed never has any influence.

A concrete case shows the damage. Take a category with number A1 and a stored IsEnabled of 0, opened to fix a typo in its name. Under the present lines the constructor copies number, name and details into the boxes and says nothing about the state, and the save then sends IsEnabled 1. The user changes one word and also re-enables the category, with nothing on screen to say so. With the new lines the check box opens unchecked, the save sends 0, and only the name changes.

The smallest repair would be to copy editModel.IsEnabled onto the model during an update. That stops the accidental switch but still leaves this dialog unable to disable anything, so a user would have a state that can be kept here but neither seen nor changed. A visible control solves both halves, and because the state is a yes or no, a check box is the natural shape. The form already uses Sunny.UI for its text boxes and labels, so UICheckBox fits without a new dependency.

The stored value needs one reading rule. I treat only 0 as disabled and everything else as enabled, and I put that in IsCategoryEnabled so the constructor, the checks and the log cannot drift apart. If the property is nullable, an empty value compared with 0 comes out as different, so such a record shows as enabled. That is the safer side, since this dialog has only ever written 1. A checked box writes 1 and an unchecked box writes 0, so enabled records keep the value they get today.

Once a category can be switched off here, its place in the tree starts to matter. Categories refer to their parent through ParentNode and Node, and a disabled category with enabled ones directly under it is a contradiction that other screens would each have to interpret. I would rather refuse it where it is created. The check goes into MyValidated, after the duplicate checks, because that method already holds the complete list of stored rows and already reports problems with a tip and a focused control. No further service call is needed.

I considered disabling the subcategories along with the parent. That means several updates, one per row, and if the third fails the tree is half changed with no clean way back from this form. It would also hide a wide effect behind one check box. Refusing and naming the subcategories that stand in the way leaves the decision with the user and keeps each save to one record.

The tip should be useful without becoming huge. It names at most three subcategories and always gives the total. If the category at Node 4 has four enabled rows whose ParentNode is 4, unchecking the box and pressing OK lists the first three names, adds 等 and states 共4个. With one such row it gives that single name and 共1个. Today there is no such refusal, because the same save simply writes 1.

The opposite direction needs the same care, otherwise the rule can be bypassed by disabling a child, then its parent, and then enabling the child again. So switching a category on looks up the row whose Node equals its ParentNode and refuses if that row is disabled. A new record goes through the same test with the ParentNode already assigned before validation. This is a change someone may notice: adding under a disabled parent with the box left checked now stops with a tip, while unchecking the box lets the record be saved as disabled.

The caller I know of opens the dialog in two ways. For a new record it uses the parameterless constructor and sets ParentNode from the selected node, or 0 when nothing is selected; for a change it passes the selected record. Neither needs to do anything different. At the top level, a ParentNode of 0 probably matches no stored Node, so no parent is found and the record is accepted as before.

The check must not get in the way of unrelated corrections. Data that already breaks the rule may exist, for example a disabled category with enabled children set up by some other route. If the rule ran on every save, renaming that category would be impossible until its children were sorted out. ValidateEnabledState therefore compares the chosen state with the one in editModel and passes immediately when they match. Only a real switch, or a new record, is examined. It looks one level up or one level down, which is enough to stop this dialog creating a new contradiction between direct neighbours.

The log has to follow, because an entry that omits the state would hide the most consequential thing a user can now change. The present code spells out number, name and details twice, once for the entered values and once for the previous ones. Adding a fourth field to both copies invites them to diverge, so I move the wording into DescribeForLog and use it for both. For number A1, name 汤类 and details 热汤, the entered part today reads 编号:A1,名称:汤类,详细介绍:热汤. Afterwards it ends with ,状态:启用 or ,状态:停用. The existing wording and its order stay, including the 修改前 -> marker before the old values.

Save-and-continue needs attention too. After a successful save the three boxes are emptied for the next entry, and if the check box were left alone, one deliberately disabled category would make the following ones disabled as well. That would be the same kind of silent surprise in reverse. I set the box back to checked at that point, which matches how a fresh dialog opens. On the form itself, the new row goes at y 141, under the details box at y 102, and its bottom edge at 170 is inside the 219 pixel panel height, so nothing has to be moved or enlarged.

Two assumptions still have to be checked outside this form. The record handed over for a change must really carry IsEnabled from storage; if the list that supplies it leaves the field out and the property defaults to 0, the box would open unchecked and a careless save would disable the category. Also, the service's Update must write a 0 and not skip it as an empty value. Both are probably fine, given that the update already sends this field, but they are the places where the feature could fail without any error.

A test should pin down the pairs that matter. Changing only the name of a record stored with 0 keeps 0, and the same with 1 keeps 1. A new record without touching the box is stored with 1. Unchecking a category with an enabled direct child leaves the row unchanged and the dialog open, and succeeds once that child is disabled. Enabling below a disabled parent is refused, for a new record as well as an existing one. Renaming a disabled category that already has enabled children still goes through, and after save-and-continue with the box unchecked, it is checked again.

@@ -2,8 +2,10 @@
  * Shows a dialog that adds or edits one food-category record through IFoodTypeWcfService. Whether
  * editModel is null decides every branch: create or update, which fields are filled and how
  * validation treats the record. On OK, btnOK_Click builds a FoodType_Info from the three text
- * boxes and passes it to MyValidated. MyValidated checks for blanks and duplicates against all
- * stored rows and sets Node. The record is then inserted or updated, the outcome is logged, and on
+ * boxes and the enabled check box and passes it to MyValidated. MyValidated checks for blanks,
+ * for duplicates and for an enabled state that clashes with the parent or child categories among
+ * all stored rows, and sets Node. The record is then inserted or updated, the outcome is logged,
+ * including the enabled state, and on
  * success RefreshTreeList and OnRefreshGrid are raised. For new records the caller must set
  * ParentNode before OK is pressed.
  */
@@ -53,8 +55,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// These text boxes are the only input; btnOK_Click reads their Text straight into the
-        /// saved model.
+        /// Checked is saved as IsEnabled 1, unchecked as 0; a new record starts checked.
+        /// </summary>
+        private UICheckBox chkIsEnabled;
+        private UILabel lbIsEnabled;
+        /// <summary>
+        /// These text boxes are the only other input; btnOK_Click reads their Text straight into
+        /// the saved model.
         /// </summary>
         private UITextBox txtFoodTypeName;
         private UILabel lbFoodTypeName;
@@ -90,6 +97,8 @@
                 txtFoodTypeNo.Text = editModel.FoodTypeNo;
                 txtFoodTypeName.Text = editModel.FoodTypeName;
                 txtFoodTypeDetailed.Text = editModel.FoodTypeDetailed;
+                // Shows the stored state, so saving without touching the box keeps it.
+                chkIsEnabled.Checked = IsCategoryEnabled(editModel);
                 // The number cannot change during an edit, so the duplicate check always compares
                 // the stored number.
                 txtFoodTypeNo.ReadOnly = true;
@@ -99,8 +108,8 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // Fixed at 1, so every save, including an update, marks the category enabled.
-            int IsEnabled = 1;
+            // The check box alone decides the saved state, for new records and updates alike.
+            int IsEnabled = chkIsEnabled.Checked ? 1 : 0;
             try
             {
                 bool isSucc = false;
@@ -126,10 +135,7 @@
 
                 // The log text holds the entered values; the update branch later appends the
                 // previous values from editModel.
-                StringBuilder strBuilder = new StringBuilder();
-                strBuilder.AppendFormat("编号:{0}", model.FoodTypeNo);
-                strBuilder.AppendFormat(",名称:{0}", model.FoodTypeName);
-                strBuilder.AppendFormat(",详细介绍:{0}", model.FoodTypeDetailed);
+                StringBuilder strBuilder = new StringBuilder(DescribeForLog(model));
                 if (this.editModel == null)
                 {
                     // The new ID is assigned before validation, so MyValidated's same-ID skip
@@ -157,9 +163,7 @@
                     model.Node = editModel.Node;
                     isSucc = Create<IFoodTypeWcfService>().Update(model);
                     model.OperationType = (int)Enums.ActionType.Update;
-                    strBuilder.AppendFormat("修改前 -> 编号:{0}", editModel.FoodTypeNo);
-                    strBuilder.AppendFormat(",名称:{0}", editModel.FoodTypeName);
-                    strBuilder.AppendFormat(",详细介绍:{0}", editModel.FoodTypeDetailed);
+                    strBuilder.AppendFormat("修改前 -> {0}", DescribeForLog(editModel));
                     this.WriteLog("修改", string.Format("修改菜品系列：{0}。操作状态：{1}", strBuilder.ToString(), isSucc ? "成功" : "失败"));
                 }
                 if (isSucc)
@@ -178,6 +182,8 @@
                         txtFoodTypeNo.Text = "";
                         txtFoodTypeName.Text = "";
                         txtFoodTypeDetailed.Text = "";
+                        // Back to the default, so one disabled entry does not disable the next.
+                        chkIsEnabled.Checked = true;
                     }
                     else
                     {
@@ -193,8 +199,85 @@
         }
 
         /// <summary>
-        /// Checks in order: blank number, blank name, duplicate number, duplicate name, then Node;
-        /// each failure except the last shows a tip and focuses the matching box. A value of "  "
+        /// The one rule for reading the stored state: only 0 is disabled, anything else is enabled.
+        /// </summary>
+        private static bool IsCategoryEnabled(FoodType_Info value)
+        {
+            return value.IsEnabled != 0;
+        }
+
+        /// <summary>
+        /// Describes one record for the operation log; used for the entered values and, on an
+        /// update, for the previous values as well.
+        /// </summary>
+        private static string DescribeForLog(FoodType_Info value)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendFormat("编号:{0}", value.FoodTypeNo);
+            strBuilder.AppendFormat(",名称:{0}", value.FoodTypeName);
+            strBuilder.AppendFormat(",详细介绍:{0}", value.FoodTypeDetailed);
+            strBuilder.AppendFormat(",状态:{0}", IsCategoryEnabled(value) ? "启用" : "停用");
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps an enabled category from ending up directly under a disabled one. Only a new
+        /// record or a changed state is checked, so other fields of a category that already breaks
+        /// the rule can still be edited.
+        /// </summary>
+        private bool ValidateEnabledState(FoodType_Info value, IList<FoodType_Info> list)
+        {
+            // The tip names at most this many subcategories; the total is always given.
+            const int maxNamesInTip = 3;
+            if (list == null)
+            {
+                return true;
+            }
+            bool enabled = IsCategoryEnabled(value);
+            if (this.editModel != null && IsCategoryEnabled(editModel) == enabled)
+            {
+                return true;
+            }
+            if (enabled)
+            {
+                // An update does not copy ParentNode onto the model, so the stored record is asked.
+                FoodType_Info placed = editModel ?? value;
+                FoodType_Info parent = list.FirstOrDefault(c => c.ID != placed.ID && c.Node == placed.ParentNode);
+                if (parent != null && !IsCategoryEnabled(parent))
+                {
+                    this.ShowWarningTip(this, "上级类别已停用，不能启用此类别");
+                    chkIsEnabled.Focus();
+                    return false;
+                }
+                return true;
+            }
+            // A new record has no subcategories yet.
+            if (this.editModel == null)
+            {
+                return true;
+            }
+            List<string> children = list
+                .Where(c => c.ID != editModel.ID && c.ParentNode == editModel.Node && IsCategoryEnabled(c))
+                .Select(c => c.FoodTypeName)
+                .ToList();
+            if (children.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join("、", children.Take(maxNamesInTip));
+            if (children.Count > maxNamesInTip)
+            {
+                names += " 等";
+            }
+            this.ShowWarningTip(this, string.Format("请先停用下级类别：{0}（共{1}个）", names, children.Count));
+            chkIsEnabled.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks in order: blank number, blank name, duplicate number, duplicate name, enabled
+        /// state against parent and children, then Node; each failure except the last shows a tip
+        /// and focuses the matching input. A value of "  "
         /// fails the Trim check, but duplicates are compared untrimmed and case-sensitively, so "A1
         /// " does not clash with "A1".
         /// </summary>
@@ -249,6 +332,11 @@
                     }
                 }
             }
+            // Uses the rows loaded above, so the state check needs no further service call.
+            if (!ValidateEnabledState(value, list))
+            {
+                return false;
+            }
             // Node comes from SysHelper.GetMinValue over the "Node" column of the same table.
             // For a new record, returning false when it equals ParentNode shows no tip, so the
             // dialog just stays open with no message.
@@ -281,8 +369,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Adds the number, name and detail rows, each a label at x 59 and a text box at x 165, to
-        /// the inherited pnlMain. It also turns CheckSaveAndContinueVisible on by default, which
+        /// Adds the number, name and detail rows, each a label at x 59 and a text box at x 165, and
+        /// below them the state row with a check box at x 165, to the inherited pnlMain. It also
+        /// turns CheckSaveAndContinueVisible on by default, which
         /// the model-taking constructor switches off.
         /// </summary>
         private void InitializeComponent()
@@ -293,11 +382,15 @@
             this.lbFoodTypeNo = new UILabel();
             this.txtFoodTypeDetailed = new UITextBox();
             this.lbFoodTypeDetailed = new UILabel();
+            this.chkIsEnabled = new UICheckBox();
+            this.lbIsEnabled = new UILabel();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.chkIsEnabled);
+            this.pnlMain.Controls.Add(this.lbIsEnabled);
             this.pnlMain.Controls.Add(this.txtFoodTypeDetailed);
             this.pnlMain.Controls.Add(this.lbFoodTypeDetailed);
             this.pnlMain.Controls.Add(this.txtFoodTypeName);
@@ -396,6 +489,31 @@
             this.lbFoodTypeDetailed.Text = "详细介绍";
             this.lbFoodTypeDetailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chkIsEnabled
+            // 
+            this.chkIsEnabled.Checked = true;
+            this.chkIsEnabled.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.chkIsEnabled.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.chkIsEnabled.Location = new System.Drawing.Point(165, 141);
+            this.chkIsEnabled.MinimumSize = new System.Drawing.Size(1, 1);
+            this.chkIsEnabled.Name = "chkIsEnabled";
+            this.chkIsEnabled.Size = new System.Drawing.Size(245, 29);
+            this.chkIsEnabled.Style = Sunny.UI.UIStyle.Custom;
+            this.chkIsEnabled.TabIndex = 38;
+            this.chkIsEnabled.Text = "启用";
+            // 
+            // lbIsEnabled
+            // 
+            this.lbIsEnabled.AutoSize = true;
+            this.lbIsEnabled.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.lbIsEnabled.Location = new System.Drawing.Point(59, 143);
+            this.lbIsEnabled.Name = "lbIsEnabled";
+            this.lbIsEnabled.Size = new System.Drawing.Size(42, 21);
+            this.lbIsEnabled.Style = Sunny.UI.UIStyle.Custom;
+            this.lbIsEnabled.TabIndex = 37;
+            this.lbIsEnabled.Text = "状态";
+            this.lbIsEnabled.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmFoodTypeEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
